Reading a received or sent message row for update always waits for the exclusive lock. When two workers go for the same message in RcvTbl or SndTbl, the second one blocks until the first transaction ends, and it cannot tell that the row is busy. We want an opt-in way to make these two locked reads fail immediately when another transaction already holds the row, so a worker can move on to other work. Existing calls must behave exactly as they do today: they keep waiting, and the query stays the same.

Every read-with-lock method in this class builds a SELECT with a fixed `WITH(XLOCK)` hint. It runs the SELECT through the table object's `ExecuteReader` and returns the first row or null. If `ExecuteReader` gives back a null array, the method throws the table's `GetLastError()`. The comments already spell out that contract: null array means failure, empty array means not found. The contract holds for `ReadRecordWithLockRcvTbl` and `ReadRecordWithLockSndTbl` like all the others.

`XLOCK` on its own makes SQL Server wait when another transaction already holds an exclusive lock on the same message row. The wait lasts until that transaction commits or rolls back, or until the command times out. For the message tables this is awkward. RcvTbl and SndTbl are keyed per message by date, other system, type and sequence, so several workers plausibly pick rows from them concurrently. A worker that reaches a row someone else is already processing just sits blocked. It has no cheap way to learn "busy, skip it."

SQL Server offers `NOWAIT` as a table hint alongside `XLOCK`. With it, the statement fails at once with a lock timeout error instead of waiting. That failure takes the path the code already has: `ExecuteReader` probably reports it as a null array, and the method throws `GetLastError()`. So no new error plumbing is needed. A busy row surfaces as an exception, just like any other reader failure, and a caller that opts in can catch it.

I considered `READPAST` and rejected it. `READPAST` skips locked rows silently, so the query would return an empty array, and the method would return null. That would make "someone else holds it" look exactly like "no such message". The comments above the read methods promise that null means "not found, never failed", and `READPAST` would quietly break that promise. `NOWAIT` keeps that meaning intact.

I also do not want to change the existing signatures in an incompatible way. These are private statics of a partial class, so the callers live in other parts of the class. One of them probably dispatches on the data type, and a method-group reference is possible. An optional parameter would break a method-group conversion to a one-argument delegate. So I keep `ReadRecordWithLockRcvTbl(CLDataRcvTbl tbl)` and `ReadRecordWithLockSndTbl(CLDataSndTbl tbl)` as they are, with bodies that forward `false`. The real work moves to new two-argument overloads that take `bool noWait`. Existing callers compile unchanged and keep waiting as before.

The hint itself goes into one small private helper, `BuildLockHint(bool noWait)`. It returns `WITH(XLOCK)` or `WITH(XLOCK, NOWAIT)`, so the two queries cannot drift apart in how they spell it. The SQL strings become `"SELECT * FROM RcvTbl " + BuildLockHint(noWait) + " WHERE ..."`. The spaces sit on both sides of the hint, so with `noWait` false the concatenated text is character for character the old query. That is the property a test should pin: with false, the SQL sent equals the current literal for both tables.

I limit the option to RcvTbl and SndTbl on purpose. The other locked reads in this stretch touch settings, definitions, logon, maintenance log and alert rows, and nothing in them suggests workers race for the same row. Adding the option to all ten would multiply overloads with no clear user. The helper is there if another table needs it later, and that table can get its overload then.

Take worker B calling the new overload with `noWait` true. The key is RcvDate "20240101", OtherSYS "A", MsgTyp "X", MsgSeq 5, and worker A already holds that row under XLOCK in an open transaction. Today B's `SELECT * FROM RcvTbl WITH(XLOCK) WHERE ...` blocks until A finishes and then returns the row, possibly already handled. With the new code B's statement carries `WITH(XLOCK, NOWAIT)` and fails straight away, and B gets the thrown error. If nobody holds the row, both versions return the same locked row. If no row matches, both return null. Through the old one-argument methods, every case behaves exactly as today.

Edge cases. With `noWait` true and an unlocked row, the lock is still taken and held until the caller's transaction ends, exactly as with plain XLOCK. `NOWAIT` only changes what happens when the lock is unavailable. The thrown object is whatever `GetLastError()` yields, so a caller that wants to tell a busy row apart from a broken connection has to inspect that error. Telling the two apart is the caller's concern, not this method's. A null `tbl` still fails on the key access before any query runs, in both overloads.

The comments above the two SELECTs need a sentence saying what `noWait` does, so they stay true. The XML docs on the new overloads describe both parameters. The comment under the RcvTbl query, that a null return always means not found, stays correct because a lock failure throws. Beyond the SQL-text check, a test can open a transaction that locks one RcvTbl row. It then calls the new overload with true from a second connection and expects an exception right away. With false, it expects the call to wait.

@@ -15,6 +15,20 @@
 {
     internal partial class CLTrzUpAnyTblUtil
     {
+        /// <summary>
+        /// Builds the table hint for a locked read. XLOCK alone makes the read wait until any
+        /// other transaction holding the row lets go of it. Adding NOWAIT makes SQL Server fail
+        /// the statement at once instead; ExecuteReader then returns a null array and the read
+        /// methods throw the table's last error, as for any other reader failure.
+        /// </summary>
+        private static string BuildLockHint(bool noWait)
+        {
+            if (noWait) {
+                return "WITH(XLOCK, NOWAIT)";
+            }
+            return "WITH(XLOCK)";
+        }
+
         //--------------------CLDataPFTrzAlert--------------------
 
         /// <summary>
@@ -152,6 +166,17 @@
         /// </summary>
         private static CLDataBuffBase ReadRecordWithLockRcvTbl(CLDataRcvTbl tbl)
         {
+            // Existing callers keep waiting for the lock as before.
+            return ReadRecordWithLockRcvTbl(tbl, false);
+        }
+
+        /// <summary>
+        /// DB情報を読込む（更新用（悲観的ロックあり）
+        /// </summary>
+        /// <param name="tbl">Key fields of the received message to read and lock.</param>
+        /// <param name="noWait">True to fail at once when another transaction already holds the row, instead of waiting for it.</param>
+        private static CLDataBuffBase ReadRecordWithLockRcvTbl(CLDataRcvTbl tbl, bool noWait)
+        {
             using (CLTableRcvTbl tblRcvTbl = new CLTableRcvTbl()) {
                 List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
                 // Three of the four key parts use CreateParameterW and MsgSeq uses
@@ -162,8 +187,10 @@
                 parameters.Add(tblRcvTbl.CreateParameterW("@MsgTyp", tbl.MsgTyp));
                 parameters.Add(tblRcvTbl.CreateParameter("@MsgSeq", tbl.MsgSeq));
                 // The lock covers one received message identified by date, other system, type and
-                // sequence; all four must match.
-                CLDataRcvTbl[] datas = tblRcvTbl.ExecuteReader(@"SELECT * FROM RcvTbl WITH(XLOCK) WHERE RcvDate = @RcvDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq", parameters);
+                // sequence; all four must match. With noWait, a message already locked by another
+                // transaction makes the statement fail at once, and that failure is thrown below
+                // like any other reader failure.
+                CLDataRcvTbl[] datas = tblRcvTbl.ExecuteReader(@"SELECT * FROM RcvTbl " + BuildLockHint(noWait) + @" WHERE RcvDate = @RcvDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq", parameters);
                 if (datas == null) {
                     // A reader failure throws before any row is returned, so a null return always
                     // means not found, never failed.
@@ -184,6 +211,17 @@
         /// DB情報を読込む（更新用（悲観的ロックあり）
         /// </summary>
         private static CLDataBuffBase ReadRecordWithLockSndTbl(CLDataSndTbl tbl)
+        {
+            // Existing callers keep waiting for the lock as before.
+            return ReadRecordWithLockSndTbl(tbl, false);
+        }
+
+        /// <summary>
+        /// DB情報を読込む（更新用（悲観的ロックあり）
+        /// </summary>
+        /// <param name="tbl">Key fields of the sent message to read and lock.</param>
+        /// <param name="noWait">True to fail at once when another transaction already holds the row, instead of waiting for it.</param>
+        private static CLDataBuffBase ReadRecordWithLockSndTbl(CLDataSndTbl tbl, bool noWait)
         {
             using (CLTableSndTbl tblSndTbl = new CLTableSndTbl()) {
                 List<System.Data.IDbDataParameter> parameters = new List<System.Data.IDbDataParameter>();
@@ -193,8 +231,10 @@
                 parameters.Add(tblSndTbl.CreateParameterW("@OtherSYS", tbl.OtherSYS));
                 parameters.Add(tblSndTbl.CreateParameterW("@MsgTyp", tbl.MsgTyp));
                 parameters.Add(tblSndTbl.CreateParameter("@MsgSeq", tbl.MsgSeq));
-                // All four columns must match for the row to be read and locked.
-                CLDataSndTbl[] datas = tblSndTbl.ExecuteReader(@"SELECT * FROM SndTbl WITH(XLOCK) WHERE SndDate = @SndDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq", parameters);
+                // All four columns must match for the row to be read and locked. With noWait, a
+                // row already locked by another transaction makes the read fail at once instead of
+                // waiting, and the failure is thrown below.
+                CLDataSndTbl[] datas = tblSndTbl.ExecuteReader(@"SELECT * FROM SndTbl " + BuildLockHint(noWait) + @" WHERE SndDate = @SndDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq", parameters);
                 if (datas == null) {
                     throw tblSndTbl.GetLastError();
                 }
